In the dungeon stage popup, a run is only settled when the squad comes back, and by then the stage, run count or fast mode may no longer be what the player asked for. If the popup receives another stage while squad selection is open, the fight starts on that other stage. If an earlier squad selection is still open when a new run is requested, confirming the earlier one starts the newer run. Each run should use the stage, count and mode in force when its squad selection was opened, and a superseded selection should start nothing.

The popup splits a run into two moments. A button handler writes _fightCount and _fastRun and calls RequestSquad, which opens squad selection; later OnSquadSelectionSquadChosen reads those fields back, together with _dungeonStageData, and calls StartFight. Nothing ties the answer to the question. Whatever the fields hold when the squad arrives is what gets fought.

The stage is the weakest part of that. The count and the fast flag are at least written when the request is made, but the stage is never recorded for the request at all. StartFight receives _dungeonStageData.DefinitionId, read at the very end. DungeonBehaviour calls SetData on this popup and then activates it, so the stage on display can be replaced for reasons that have nothing to do with a squad selection already in progress.

Take a concrete case. The player presses Battle on stage A, squad selection opens, and SetData is then called with stage B. The player confirms a squad with skip false. Under the present lines the count is 1 and skip stays false, both right, but the definition passed is that of stage B. Under the new lines the request holds stage A from the moment selection opens, so StartFight gets stage A's definition, skip false and count 1.

The second weakness is in the signals. One properties object is created in OnGameContextReady and reused for every opening, with its handlers cleared and added again each time. The comment in RequestSquad says this stops a selection left open earlier from firing the new request's handlers. Since both openings share the same two signal objects, it does the reverse: the earlier selection holds the very signal to which the new handlers have just been attached.

Suppose Battle opens a selection that stays open, and then OnFastCountChosen arrives with 5. The fields become 5 and true, and the shared signal carries one fresh handler. If the earlier selection is confirmed with skip false, that handler runs, forces skip to true and starts five fast runs for what was a single normal battle. With separate signals, confirming the earlier selection reaches a signal whose handlers are gone and starts nothing, while the newer one starts five runs with skip true.

So I want each request to own what it needs. RequestSquad takes the count and the fast flag as parameters, reads the current stage into a local, and builds a new properties object with new signals. The squad handler is attached through a lambda that passes those three captured values along with the squad and the skip value. Once selection is open, neither SetData nor another button press can alter them.

I considered keeping the fields and adding a third one for the requested stage. That would cure the SetData case but not the overlapping selections, because a later request would still overwrite all three while the earlier window shares its signal. A small request class would also do the job, but the captured locals already carry exactly the same data and are used by one handler only, so a type would add ceremony without adding safety. Dropping the request whenever SetData runs is another option, but SetData may well be a mere refresh of the same stage, and throwing away the player's squad choice for that would be worse than today.

I keep _squadSelectionProperties as a field, with a narrower purpose. It points at the latest request so that the next one can call RemoveAll on its two signals before replacing it. Without that step an old selection would still have its own handler and could start its own fight after a newer request was made. The existing comment plainly intends an abandoned selection to be inert, and this makes it so. The field is null until the first request, so the cleanup has to check for that.

OnGameContextReady then has nothing left to do beyond calling its base, so the override goes and the base method runs directly. The two mutable fields go as well. Their comment about being set by the handlers and read later describes the very arrangement I am removing, and the file header says the same about the fields, so that text has to change too. The cost is two signals, one properties object and a closure per button press, which is negligible for something a player does by hand.

The options passed to squad selection keep their values: ReportChangeOnClose and ShowWarningText false, ShowFightText true, ShowSkipToggle the inverse of the fast flag, and the squad taken from DungeonModelReadOnly at request time. OnSquadSelectionClosed stays attached even though its body is empty. I deliberately do not use it to cancel the request, because I do not know whether the selection reports closing before or after it reports the chosen squad. If closing came first, cancelling there would swallow every fight.

There is a boundary to state honestly. On the fast path the stage is fixed when the count arrives, since that is when the request is made and squad selection opens. BattleCountPopup passes only a count to OnFastCountChosen, and I leave that public method's signature alone. Closing this popup while selection is open also does not cancel anything, just as the present handler checks nothing of the kind. When a squad is finally chosen, OnCloseClicked still runs before StartFight, even if the popup has meanwhile moved on to another stage.

One assumption needs checking outside this class. The request keeps the DungeonStageData it was given, so if that is a reference type and DungeonBehaviour refills one instance in place rather than supplying a new one, the captured stage would change along with the display. More probably each stage has its own data object. Copying only DefinitionId would close even that gap, but keeping the whole stage reads more naturally and leaves StartFight's argument expressed as it is now.

Tests should pin the pairing between request and fight. One should request a battle on stage A, call SetData with stage B, dispatch the chosen signal and expect stage A with count 1 and the skip value passed in. Another should make two requests, keep both properties objects, dispatch the first and expect no StartFight, then dispatch the second and expect exactly one call with its own count and mode. A plain fast request with 5 should still give count 5 and skip true, and a second dispatch on the same signal should start nothing more, since the handler is still added with AddOnce.

@@ -1,8 +1,9 @@
 /*
  * The stage detail popup. SetData shows the caption, an optional HP bar and the boss icon. Battle
  * requests one normal run. Fast opens BattleCountPopup, which calls back OnFastCountChosen. Both
- * record the run count and fast flag in fields, then open squad selection. When a squad is chosen,
- * the popup closes and calls DungeonBehaviour.StartFight with the stored count.
+ * open squad selection with signals made for that request alone, bound to its stage, run count and
+ * fast flag. When a squad is chosen, the popup closes and calls DungeonBehaviour.StartFight with
+ * the values of that request. A newer request silences the selection of the one before it.
  */
 using DalleMex.Common;
 using DalleMex.Game;
@@ -24,29 +25,17 @@
         public PriceButtonElement FastButton;
 
         /// <summary>
-        /// Created once and reused for every squad request, which is why RequestSquad clears its
-        /// signals before each opening.
+        /// Properties of the latest squad request, or null before the first one. Every request gets
+        /// a new object with its own signals. The latest is kept so that RequestSquad can detach
+        /// its handlers when the next request replaces it.
         /// </summary>
         private SquadSelectionBehaviour.ShowSquadSelectionProperties _squadSelectionProperties;
-        private DungeonStageData _dungeonStageData;
 
         /// <summary>
-        /// Set by the button handlers and read later in OnSquadSelectionSquadChosen, after the
-        /// squad popup returns.
+        /// The stage on display. SetData may replace it while squad selection is open, so each
+        /// request holds on to the stage it was made for.
         /// </summary>
-        private int _fightCount;
-        private bool _fastRun;
-
-        public override void OnGameContextReady()
-        {
-            base.OnGameContextReady();
-
-            _squadSelectionProperties = new SquadSelectionBehaviour.ShowSquadSelectionProperties
-            {
-                SignalClosed = new Signal(),
-                SignalSquadChosen = new Signal<SquadSlotData[], bool>()
-            };
-        }
+        private DungeonStageData _dungeonStageData;
 
         public void SetData(DungeonStageData data)
         {
@@ -74,35 +63,42 @@
 
         public void OnFastCountChosen(int count)
         {
-            _fightCount = count;
-            _fastRun = true;
-
-            RequestSquad();
+            RequestSquad(count, true);
         }
 
         public void OnBattleClicked()
         {
-            _fightCount = 1;
-            _fastRun = false;
-
-            RequestSquad();
+            RequestSquad(1, false);
         }
 
-        private void RequestSquad()
+        private void RequestSquad(int fightCount, bool fastRun)
         {
-            // Old handlers are removed before the one-shot ones are added, so a selection left
-            // open earlier cannot also fire this request's handlers.
-            _squadSelectionProperties.SignalClosed.RemoveAll();
-            _squadSelectionProperties.SignalSquadChosen.RemoveAll();
-            _squadSelectionProperties.ReportChangeOnClose = false;
-            // The skip toggle is hidden on fast runs because their skip value is overridden when
-            // the squad is chosen.
-            _squadSelectionProperties.ShowSkipToggle = !_fastRun;
-            _squadSelectionProperties.ShowWarningText = false;
-            _squadSelectionProperties.ShowFightText = true;
+            // The previous request loses its handlers, so a selection left open earlier cannot
+            // start a fight any more. It cannot reach this request either, whose signals are new.
+            if (_squadSelectionProperties != null)
+            {
+                _squadSelectionProperties.SignalClosed.RemoveAll();
+                _squadSelectionProperties.SignalSquadChosen.RemoveAll();
+            }
+
+            // Read now and not when the squad arrives, since the popup may show another stage then.
+            DungeonStageData stageData = _dungeonStageData;
+
+            _squadSelectionProperties = new SquadSelectionBehaviour.ShowSquadSelectionProperties
+            {
+                SignalClosed = new Signal(),
+                SignalSquadChosen = new Signal<SquadSlotData[], bool>(),
+                ReportChangeOnClose = false,
+                // The skip toggle is hidden on fast runs because their skip value is overridden
+                // when the squad is chosen.
+                ShowSkipToggle = !fastRun,
+                ShowWarningText = false,
+                ShowFightText = true,
+                Squad = GameContext.DungeonModelReadOnly.Squad
+            };
             _squadSelectionProperties.SignalClosed.AddOnce(OnSquadSelectionClosed);
-            _squadSelectionProperties.SignalSquadChosen.AddOnce(OnSquadSelectionSquadChosen);
-            _squadSelectionProperties.Squad = GameContext.DungeonModelReadOnly.Squad;
+            _squadSelectionProperties.SignalSquadChosen.AddOnce((squadSlotsData, skip) =>
+                OnSquadSelectionSquadChosen(stageData, fightCount, fastRun, squadSlotsData, skip));
             PresentationContext.PopupModel.OpenPopup<SquadSelectionBehaviour.ShowSquadSelectionProperties>(Popup.SquadSelection, _squadSelectionProperties);
         }
 
@@ -110,11 +106,16 @@
         {
         }
 
-        private void OnSquadSelectionSquadChosen(SquadSlotData[] squadSlotsData, bool skip)
+        /// <summary>
+        /// The first three arguments are the values bound by RequestSquad; the squad and the skip
+        /// value come from the selection popup.
+        /// </summary>
+        private void OnSquadSelectionSquadChosen(DungeonStageData stageData, int fightCount, bool fastRun,
+            SquadSlotData[] squadSlotsData, bool skip)
         {
             // With skip forced on, StartFight takes its skip branch. That branch shows the full
             // victory or defeat popup for one chosen run, not the count-only fast popups.
-            if (_fastRun)
+            if (fastRun)
             {
                 skip = true;
             }
@@ -123,7 +124,7 @@
             // screen.
             OnCloseClicked();
                        
-            DungeonBehaviour.StartFight(squadSlotsData, _dungeonStageData.DefinitionId, skip, _fightCount);
+            DungeonBehaviour.StartFight(squadSlotsData, stageData.DefinitionId, skip, fightCount);
         }
 
         public void OnCloseClicked()
